Port planning activities can only be deleted one id at a time, so anyone clearing several must write their own loop and track failures. Offer deletion of a set of activities in one call that reports which ids were not deleted. Existing implementations of the service interface must keep compiling.

DeletePortPlanningActivity takes one ppaId and answers with a bool, and the DeleteActivity member just above it also takes a single id. A screen that lets a user clear several activities therefore has to loop itself and remember which calls came back false. That bookkeeping is easy to get wrong: overwriting one bool on each pass keeps only the last answer and hides an earlier failure.

The obvious place is a new member on the interface, but PortPlanningService implements IPortPlanningService, so a new abstract member would stop it compiling, and a default body depends on a language version and runtime I would have to check. A new endpoint is also out, because I can't assume the web API has one. An extension method over the interface avoids both: it needs only the existing single delete and works for every implementation, including test doubles. I build on DeletePortPlanningActivity rather than DeleteActivity because its plain bool can be read directly, without relying on the members of UpdateResponse.

For the ids "A1", "B2" and "C3", where the API answers true, false and true, a caller today makes three calls and has to combine three bools. With the new method it makes one call and gets a list holding only "B2". An empty sequence gives an empty list and sends nothing. The calls run one after another, so the returned ids keep the input order and the server is not hit with a burst of deletions. A false does not stop the loop, so "C3" is still attempted.

The operation is not atomic. If a call throws or is cancelled, the exception reaches the caller, and ids handled before it stay deleted. A repeated id is sent twice, and the second answer is probably false, so callers should pass distinct ids. The comment on the single delete should point to the new method so that people find it. A test with a fake service should pin down the mixed case, the empty case, the order of the calls and that the same cancellation token reaches each one.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// GET api/v1/PortPlanningAPI/DeletePortPlanningActivity
+        /// To delete several activities use <see cref="PortPlanningServiceExtensions.DeletePortPlanningActivities"/>.
         /// </summary>
         Task<bool> DeletePortPlanningActivity(string ppaId, CancellationToken cancellationToken);
 
@@ -190,4 +191,27 @@
         /// </summary>
         Task<bool> ValidateTemplateName(object request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IPortPlanningService"/>.
+    /// </summary>
+    public static class PortPlanningServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the activities one after another and returns the ids for which the API answered false.
+        /// </summary>
+        public static async Task<List<string>> DeletePortPlanningActivities(this IPortPlanningService service, IEnumerable<string> ppaIds, CancellationToken cancellationToken)
+        {
+            var notDeleted = new List<string>();
+            foreach (var ppaId in ppaIds)
+            {
+                if (!await service.DeletePortPlanningActivity(ppaId, cancellationToken).ConfigureAwait(false))
+                {
+                    notDeleted.Add(ppaId);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
